The bench tests follow a snapped piece mostly through its parent. The stand's connection points are checked for occupancy at one moment only, after the clamp has come off, so a stand that never marks a point as taken would pass. Nothing covers the ring being pulled off, the clamp and ring sharing the stand, or the flask's guide line once the clamp is mounted. Please have the tests follow connections before, during and after attachment, including these cases, so that broken bookkeeping on the stand is noticed. Existing checks must keep their strength.

The weakness I start from is the end of the test with two points for the clamp. It drags the clamp onto the rod, pulls it away, and then asserts over all of stand.connections that IsOccupied is false. That is the right final state, but the test never looks at IsOccupied while the clamp is on. The name promises that the clamp takes the first point and frees it, and only the second half of that is really checked, against a state nobody has seen to be different.

A concrete case shows the hole. Suppose IsOccupied never becomes true. The clamp still gets the parent "Rod", the pull still makes the parent null, and the closing assertion sees false for each of the three connections and passes. With a check made while the clamp is attached, the expected list of occupied places is 0 and the actual list is empty, so the same fault fails at once and at the right step.

The ordinary clamp test has a related gap. It reads the parent after attaching, after pulling off and after putting the clamp back, together with positions, but says nothing about the stand. The parent and the occupied mark are two records of the same fact, probably kept by different code, and they can drift apart. I want both read at each step, starting from a stand on which nothing is taken.

I could add a separate boolean assertion beside each parent check, but that would be wordy and weak. Asserting that connection 0 is occupied says nothing about connection 1, and a fault that marks every point would slip through. What I want to state is the whole picture: exactly these places are taken and no others. So I settle on one small helper, Taken, which collects the indices of the occupied connections and compares them with the expected ones.

Taken gives its indices in ascending order because it walks the array from the start, and callers have to list them in the same way. Called with no places it expects an empty list, which is the same demand the old Assert.All makes of every connection. I can therefore let it replace that assertion without loosening anything, and a failure message then shows which places are occupied.

Identifying points by index rather than by name is deliberate. The parent's name is already asserted through the Transform, and I do not want to assume that a ComponentConnection offers a name of its own. The array is indexed in these tests already, with an extra point put between the two existing ones. On the untouched stand the clamp's point is the first, and the other is probably the ring's, given that the ring ends up under "RingPoint". That last step is an inference to confirm when the tests run.

In the test with the extra point, the clamp's place is still 0 because the upper point goes in after it. Taken with RodPoint then says more than the parent check does, since it also rules out the upper point being reserved along with the first. I also want the clamp put back on afterwards. A point that looks free but no longer accepts the piece, or a second attachment that drifts to the upper point, is what a careless release would cause.

The clamp can also be let go before it gets to the rod. A release at 400 350 is 45 pixels left of the starting point at 445 350. Since the existing ranges put 100 pixels at about 1.5 world units, the clamp should end near x = -1.68. I expect a null parent, an x between -1.8 and -1.55, and no point taken. This catches a stand that reserves a point as soon as a piece is dragged towards it.

The ring deserves the same round trip as the clamp. It goes on at the lower height, comes off when pulled 100 pixels to the right, and goes back on. By the same scale its x after the pull is about -1.5, so the range from -1.6 to -1.4 already used for the clamp suits it. I assume the ring leaves the rod by the same sideways rule as the clamp. If it does not, that is worth learning, because a user would expect both to behave alike.

The most valuable new case is both pieces on the stand together. With one piece, freeing its own point and freeing every point cannot be told apart. With two they can. After the clamp comes off, a release that clears everything gives an empty list where place 1 is expected. I then put the clamp back and pull the ring off, so the reverse is checked as well and place 0 alone remains. Each step also reads the parent of the piece that should not have moved.

The guide lines show the same state to the user. The present test holds the flask while the clamp is loose and expects the clamp's line to be red, then ends with the finger still down. It never sees that line go away, although the test's name says the lines go on release. Adding the release and a null check closes that. It also never sees the line in green, so a line that is always red for this pair would pass.

For the green side I want a separate case. The clamp goes on the rod first, the flask is held at 650 284, and the line must be green. Then the clamp is pulled off and the flask is dragged back towards its starting point, where the line must be red again. Going both ways matters, because a colour decided once and remembered would satisfy either half alone. I keep the flask between its start and 650, a stretch the present test already uses.

The tests with a second level of attachment get smaller additions. When the flask hangs from the jaw, the clamp should still be on "Rod" and only the rod's point on the stand should be taken, since the flask is the clamp's business. The beaker on the ring's top is the same: the ring keeps its parent "RingPoint" and the stand still counts one piece. I do not add a case for pulling the flask off the jaw, because where a finger would have to land on the hanging flask depends on its shape, which I would only be guessing.

The pull-off positions become named constants because several tests now share them, and 412 350 is needed in both directions. The fetch of the stand component moves into a short helper for the same reason. The helper that gathers indices needs System.Linq, and the comment at the top of the file should mention that occupancy is read as well as the parent. Nothing in the lab itself has to change for this; if one of the new cases fails, the fault is either in the scene's bookkeeping or in one of the assumptions I have named.

@@ -3,9 +3,11 @@
  * onto connection points of other pieces, and shows hover and selection labels. Screen points are
  * given for a 1024 by 768 view, and Player.Do turns "drag", "drag2", "tap" and "mouse" commands
  * into input at those points. After a snap the tests read the parent in the Transform hierarchy,
- * because a piece that snaps on is parented to the connection point it used. Positions are
- * compared with tolerances, either through Near or with ranges.
+ * because a piece that snaps on is parented to the connection point it used. Which points of the
+ * stand are occupied is read as well, through Taken, before, during and after an attachment.
+ * Positions are compared with tolerances, either through Near or with ranges.
  */
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,11 @@
 {
 	// Screen points (1024 x 768) of the bench as the lab camera sees it.
 	const string Flask = "711 284", Clamp = "445 350", RodAtClampHeight = "312 350", Ring = "578 317", RodAtRingHeight = "312 317";
+	// Where the clamp and the ring end up when they are pulled 100 pixels sideways off the rod.
+	const string ClampPulledOff = "412 350", RingPulledOff = "412 317";
+
+	// Places of the clamp's and the ring's point among the connections of the untouched stand.
+	const int RodPoint = 0, RingPoint = 1;
 
 	static Transform Piece (string name) { return Player.Object (name).transform; }
 
@@ -22,6 +29,18 @@
 	/// vectors.
 	/// </summary>
 	static void Near (Vector3 expected, Vector3 actual) { Assert.True (Vector3.Distance (expected, actual) < 0.01f, expected + " != " + actual); }
+
+	static HSupportStand Stand () { return Player.Object ("HSupportStand").GetComponent<HSupportStand> (); }
+
+	/// <summary>
+	/// Fails unless exactly the connections at the given places of the stand are occupied. The
+	/// places are given in ascending order; with none given, every connection must be free.
+	/// </summary>
+	static void Taken (HSupportStand stand, params int [] places)
+	{
+		int [] occupied = Enumerable.Range (0, stand.connections.Length).Where (i => stand.connections [i].IsOccupied).ToArray ();
+		Assert.Equal (places, occupied);
+	}
 
 	[Fact]
 	public void DraggingAPieceWithOneFingerMovesItAlong ()
@@ -45,6 +64,8 @@
 	public void TheClampDroppedOnTheRodAttachesThereAndPulledSidewaysComesOffAndGoesBackOn ()
 	{
 		Player.Load ("lab");
+		HSupportStand stand = Stand ();
+		Taken (stand);
 		Player.Do ("drag " + Clamp + " " + RodAtClampHeight);
 		Transform clamp = Piece ("HClamp");
 		Assert.Equal ("Rod", clamp.parent.name);
@@ -52,22 +73,55 @@
 		// the release point.
 		Assert.Equal (-3f, clamp.position.x, 2);
 		Assert.InRange (clamp.position.y, 1.45f, 1.55f);
+		Taken (stand, RodPoint);
 
 		// Dragging from the rod at clamp height picks up the clamp and pulls it away sideways,
 		// which detaches it, so its parent becomes null.
-		Player.Do ("drag " + RodAtClampHeight + " 412 350");
+		Player.Do ("drag " + RodAtClampHeight + " " + ClampPulledOff);
 		Assert.Null (clamp.parent);
 		Assert.InRange (clamp.position.x, -1.6f, -1.4f);
-
-		Player.Do ("drag 412 350 " + RodAtClampHeight);
+		Taken (stand);
+
+		Player.Do ("drag " + ClampPulledOff + " " + RodAtClampHeight);
 		Assert.Equal ("Rod", clamp.parent.name);
+		Taken (stand, RodPoint);
+	}
+
+	[Fact]
+	public void TheClampReleasedShortOfTheRodStaysLooseAndTakesNoPoint ()
+	{
+		Player.Load ("lab");
+		Player.Do ("drag " + Clamp + " 400 350");
+		Assert.Null (Piece ("HClamp").parent);
+		Assert.InRange (Piece ("HClamp").position.x, -1.8f, -1.55f);
+		Taken (Stand ());
+	}
+
+	[Fact]
+	public void TheRingPulledSidewaysComesOffTheStandAndGoesBackOn ()
+	{
+		Player.Load ("lab");
+		HSupportStand stand = Stand ();
+		Player.Do ("drag " + Ring + " " + RodAtRingHeight);
+		Transform ring = Piece ("HSupportRing");
+		Assert.Equal ("RingPoint", ring.parent.name);
+		Taken (stand, RingPoint);
+
+		Player.Do ("drag " + RodAtRingHeight + " " + RingPulledOff);
+		Assert.Null (ring.parent);
+		Assert.InRange (ring.position.x, -1.6f, -1.4f);
+		Taken (stand);
+
+		Player.Do ("drag " + RingPulledOff + " " + RodAtRingHeight);
+		Assert.Equal ("RingPoint", ring.parent.name);
+		Taken (stand, RingPoint);
 	}
 
 	[Fact]
 	public void OnAStandWithTwoPointsForTheClampTheClampTakesTheFirstAndFreesItWhenPulledOff ()
 	{
 		Player.Load ("lab");
-		HSupportStand stand = Player.Object ("HSupportStand").GetComponent<HSupportStand> ();
+		HSupportStand stand = Stand ();
 		// LabScene.Connection is private and static, so it is found and called through reflection
 		// to build an extra UpperRod connection point three units up.
 		MethodInfo connection = typeof (LabScene).GetMethod ("Connection", BindingFlags.NonPublic | BindingFlags.Static);
@@ -77,11 +131,17 @@
 		stand.connections = new [] { stand.connections [0], upper, stand.connections [1] };
 		Player.Do ("drag " + Clamp + " " + RodAtClampHeight);
 		Assert.Equal ("Rod", Piece ("HClamp").parent.name);
-		Player.Do ("drag " + RodAtClampHeight + " 412 350");
+		// Only the first point is taken; the upper one must not be reserved along with it.
+		Taken (stand, RodPoint);
+		Player.Do ("drag " + RodAtClampHeight + " " + ClampPulledOff);
 		Assert.Null (Piece ("HClamp").parent);
 		// After the clamp comes off, no connection point may still be marked occupied, including
 		// the one it took.
-		Assert.All (stand.connections, c => Assert.False (c.IsOccupied));
+		Taken (stand);
+		// The freed point is the first choice again when the clamp comes back.
+		Player.Do ("drag " + ClampPulledOff + " " + RodAtClampHeight);
+		Assert.Equal ("Rod", Piece ("HClamp").parent.name);
+		Taken (stand, RodPoint);
 	}
 
 	[Fact]
@@ -114,6 +174,27 @@
 		// The flask may not attach to the clamp while the clamp is loose, so its guide line is
 		// red.
 		Assert.Equal (Color.red, Player.Object ("HClamp line").renderer.material.color);
+		Player.Do ("release");
+		Assert.Null (Player.Object ("HClamp line"));
+	}
+
+	[Fact]
+	public void TheGuideLineFromTheFlaskToTheClampIsGreenOnlyWhileTheClampIsOnTheStand ()
+	{
+		Player.Load ("lab");
+		Player.Do ("drag " + Clamp + " " + RodAtClampHeight);
+		Player.Do ("drag " + Flask + " 650 284 hold");
+		Assert.Equal (Color.green, Player.Object ("HClamp line").renderer.material.color);
+		Player.Do ("release");
+		Assert.Null (Player.Object ("HClamp line"));
+
+		// With the clamp pulled off again the line is red, so its colour follows the clamp and is
+		// not remembered from the drag before.
+		Player.Do ("drag " + RodAtClampHeight + " " + ClampPulledOff);
+		Player.Do ("drag 650 284 " + Flask + " hold");
+		Assert.Equal (Color.red, Player.Object ("HClamp line").renderer.material.color);
+		Player.Do ("release");
+		Assert.Null (Player.Object ("HClamp line"));
 	}
 
 	[Fact]
@@ -184,6 +265,9 @@
 		// neck lined up with the jaw.
 		Player.Do ("drag 462 350 330 350");
 		Assert.Equal ("Jaw", flask.parent.name);
+		// The flask hangs from the clamp, so the stand still holds the clamp and nothing else.
+		Assert.Equal ("Rod", Piece ("HClamp").parent.name);
+		Taken (Stand (), RodPoint);
 		Near (Piece ("HClamp").Find ("Jaw").position, flask.Find ("Neck").position);
 	}
 
@@ -193,11 +277,41 @@
 		Player.Load ("lab");
 		Player.Do ("drag " + Ring + " " + RodAtRingHeight);
 		Assert.Equal ("RingPoint", Piece ("HSupportRing").parent.name);
+		Taken (Stand (), RingPoint);
 		// The beaker has no connection point of its own, so it lands on the ring's Top at (-2.5,
 		// 1.1, 0).
 		Player.Do ("drag 811 278 346 317");
 		Transform beaker = Piece ("GBeaker");
 		Assert.Equal ("Top", beaker.parent.name);
 		Near (new Vector3 (-2.5f, 1.1f, 0), beaker.position);
+		// The beaker rests on the ring, so the stand still holds the ring and nothing else.
+		Assert.Equal ("RingPoint", Piece ("HSupportRing").parent.name);
+		Taken (Stand (), RingPoint);
+	}
+
+	[Fact]
+	public void TheClampAndTheRingShareTheStandAndEachFreesOnlyItsOwnPoint ()
+	{
+		Player.Load ("lab");
+		HSupportStand stand = Stand ();
+		Transform clamp = Piece ("HClamp"), ring = Piece ("HSupportRing");
+		Player.Do ("drag " + Clamp + " " + RodAtClampHeight);
+		Player.Do ("drag " + Ring + " " + RodAtRingHeight);
+		Assert.Equal ("Rod", clamp.parent.name);
+		Assert.Equal ("RingPoint", ring.parent.name);
+		Taken (stand, RodPoint, RingPoint);
+
+		// Pulling the clamp off must leave the ring, and its point, as they were.
+		Player.Do ("drag " + RodAtClampHeight + " " + ClampPulledOff);
+		Assert.Null (clamp.parent);
+		Assert.Equal ("RingPoint", ring.parent.name);
+		Taken (stand, RingPoint);
+
+		// The same the other way round, with the clamp back on and the ring pulled off.
+		Player.Do ("drag " + ClampPulledOff + " " + RodAtClampHeight);
+		Player.Do ("drag " + RodAtRingHeight + " " + RingPulledOff);
+		Assert.Null (ring.parent);
+		Assert.Equal ("Rod", clamp.parent.name);
+		Taken (stand, RodPoint);
 	}
 }
